The energy dashboard only draws lines, so anyone who wants to know what a zone used in a year, or whether it is doing better than the year before, has to estimate it from the chart. Show the figures for each plotted year beneath the chart: total kWh, monthly average, the month with the highest usage and the percentage change on the previous year. The change must stay fair when a year is only partly recorded. The figures must follow the selected zone. The dialog may become taller to make room; the chart itself should stay as it is.

Today the handler that reacts to a zone choice ends by setting the chart title, either "Energy usage (kWh) - " plus the zone name or "No energy data for " plus the zone name when there are no series. Nothing after that turns the plotted points into figures. The form holds a zone list, a chart and a Close button, so the only output is the drawing and its title.

That leaves the most natural questions about energy use unanswered. A line per year shows the shape of the seasons well, but a yearly total is the area under a line, which nobody reads off by eye. Comparing two years is worse when the lines cross. The data is already on screen as points, so what is missing is the arithmetic and somewhere to show it.

I want a small read-only table under the chart with one row per year: the year, the total, the average per month, the peak month and the change on the previous year. A grid suits this better than packing numbers into the title or the legend, because there are several figures per year and they should line up in columns. A DataGridView comes with Windows Forms, which the form already uses, so no new reference or import is needed.

The main choice is where the figures come from. I could gather them while the reports are being turned into series, but that mixes drawing with summing. Instead a separate step, FillSummary, runs after the title is set and reads the points back from chart.Series. The points hold their values as doubles whatever numeric type the report uses, and the table cannot disagree with the lines because both rest on the same points. It clears the old rows first, so switching zones never leaves figures from the last one.

The percentage change needs the most care. The latest year is usually incomplete, and setting its total against a full earlier year would report a huge saving that does not exist. So ChangeOnPreviousYear takes only the months present in both years and compares the sums over those. This is the difference between a useful number and a misleading one, which is why the column header says "same months".

Take a zone with 100 kWh in each of the twelve months of 2022 and 90 kWh in each of the first three months of 2023. Under the present code the user sees two lines and the title, and no number for either year. With the table, 2022 shows a total of 1,200 and an average of 100, with its change cell blank because there is no 2021. The 2023 row shows a total of 270, an average of 90 and a change of -10.0%, since 270 is set against the 300 of the same three months. Dividing the plain totals would have given -77.5%.

A gap in the years is the second case worth settling. If a zone has data for 2021 and 2023 but nothing for 2022, the 2023 row must not be compared with 2021 under a heading that says previous year. For that reason I look the earlier series up by name, as the year minus one, rather than taking whichever series came before it. FindByName returns null when there is none, and the cell stays blank. This relies on every series being named by its plain year number, which fits the one-line-per-year design but should be confirmed where the series are built.

Some inputs have no meaningful answer. A year with no points has no average and no peak month, and calling Average or First on it would throw, so it gets no row. If the shared months of the earlier year add up to zero, a percentage would mean dividing by zero, so that is blank as well; the same test covers two years with no month in common, because their sum is also zero. When two months tie for the highest usage, the sort is stable and the one plotted first wins, so both rows in the example above show month 1.

One limit remains. A month still in progress counts as a shared month, so its partial usage is compared with a full month a year earlier and pulls the change down a little. The points carry only a month and a value, so nothing in them says whether a month is finished. I accept that, because the distortion is limited to one month instead of most of a year. The peak month is shown as a number, which probably matches the numbering on the chart's Month axis.

For the layout, I would rather grow the window than squeeze the chart. The Close button sits at y 468 in a client area 503 high. The table takes over that position with a height of 132, ending at 600, the button moves to 608, and the client height becomes 643, which keeps the same 35 pixels from the top of the button to the bottom edge. The table is anchored to the bottom, left and right, so it keeps its height and widens when the window is resized. Setting StandardTab lets the Tab key leave the grid for the Close button instead of stepping through cells.

The cells hold real numbers, with formatting left to the column styles, so the grid sorts them by value when a header is clicked. The change column uses a format with an explicit plus sign, because a bare "4.2%" leaves the reader guessing the direction. The header comment describes the form as a chart alone, so it needs a sentence about the table. The menu action and the existing dashboard test both open the form through Execute with the two servers, and that entry point is not affected.

A test should pin the comparison first: a full year followed by a partial one must give the change over the shared months, -10.0% in the example, not the change between totals. A second should cover a missing year in between and expect a blank change. A third should switch from a zone with data to one without and check that the rows are gone while the title says there is no energy data. Comparing each total with the sum of that year's plotted points would guard the promise that table and chart agree.

@@ -3,7 +3,8 @@
  * EnergyDashboardArgs behind a wait form and returns quietly if none came back. The constructor
  * fills the zone list with an "All" entry of Id 0 plus each distinct zone from the args. Choosing
  * a zone redraws the chart from that zone's runtime periodicals, one line per year with months
- * along the X axis.
+ * along the X axis. A table under the chart sums up each plotted year: total, monthly average,
+ * peak month and the change on the previous year over the months both years have.
  */
 using System;
 using System.Data;
@@ -23,6 +24,7 @@
         private Label lblZone;
         private ComboBox cmbZone;
         private Chart chart;
+        private DataGridView grdSummary;
         private Button btnClose;
 
         public frmEnergyGraphDashboard(EnergyDashboardArgs args)
@@ -71,6 +73,43 @@
             // An empty series list means the zone had no reports, and the title says so instead of
             // showing blank axes.
             chart.Titles[0].Text = chart.Series.Count == 0 ? "No energy data for " + zone.Name : "Energy usage (kWh) - " + zone.Name;
+            FillSummary();
+        }
+
+        // Rebuilds the table from the points just plotted, so its figures always match the lines.
+        private void FillSummary()
+        {
+            grdSummary.Rows.Clear();
+            foreach (var series in chart.Series)
+            {
+                // A year without points has no average or peak month to show.
+                if (series.Points.Count == 0) continue;
+                // The previous year is looked up by name, not by position, because a year can be
+                // missing between two plotted ones.
+                var previous = chart.Series.FindByName((int.Parse(series.Name) - 1).ToString());
+                // The sort is stable, so the month plotted first wins a tie.
+                var peak = series.Points.OrderByDescending(p => p.YValues[0]).First();
+                grdSummary.Rows.Add(
+                    series.Name,
+                    series.Points.Sum(p => p.YValues[0]),
+                    series.Points.Average(p => p.YValues[0]),
+                    peak.XValue,
+                    ChangeOnPreviousYear(series, previous));
+            }
+        }
+
+        // Returns the relative change, or null (a blank cell) when there is nothing to compare with.
+        private static double? ChangeOnPreviousYear(Series current, Series previous)
+        {
+            if (previous == null) return null;
+            // Only months present in both years count. Otherwise a year still in progress would
+            // seem to use far less than the full year before it.
+            var months = current.Points.Select(p => p.XValue).Intersect(previous.Points.Select(p => p.XValue)).ToList();
+            var before = previous.Points.Where(p => months.Contains(p.XValue)).Sum(p => p.YValues[0]);
+            var after = current.Points.Where(p => months.Contains(p.XValue)).Sum(p => p.YValues[0]);
+            // This also covers two years that share no month.
+            if (before <= 0) return null;
+            return (after - before) / before;
         }
 
         private void InitializeComponent()
@@ -79,7 +118,9 @@
             this.cmbZone = new ComboBox();
             this.chart = new Chart();
             this.btnClose = new Button();
+            this.grdSummary = new DataGridView();
             ((System.ComponentModel.ISupportInitialize)(this.chart)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.grdSummary)).BeginInit();
             this.SuspendLayout();
             // 
             // lblZone
@@ -111,19 +152,42 @@
             // 
             this.btnClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnClose.DialogResult = DialogResult.OK;
-            this.btnClose.Location = new Point(697, 468);
+            this.btnClose.Location = new Point(697, 608);
             this.btnClose.Size = new Size(75, 23);
             this.btnClose.Text = "Close";
+            // 
+            // grdSummary
+            // 
+            this.grdSummary.AllowUserToAddRows = false;
+            this.grdSummary.AllowUserToDeleteRows = false;
+            this.grdSummary.AllowUserToResizeRows = false;
+            this.grdSummary.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.grdSummary.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+            this.grdSummary.Columns.Add("Year", "Year");
+            this.grdSummary.Columns.Add("Total", "Total (kWh)");
+            this.grdSummary.Columns.Add("Average", "Monthly average (kWh)");
+            this.grdSummary.Columns.Add("PeakMonth", "Peak month");
+            this.grdSummary.Columns.Add("Change", "Change on previous year (same months)");
+            this.grdSummary.Columns["Total"].DefaultCellStyle.Format = "N0";
+            this.grdSummary.Columns["Average"].DefaultCellStyle.Format = "N0";
+            this.grdSummary.Columns["Change"].DefaultCellStyle.Format = "+0.0%;-0.0%;0.0%";
+            this.grdSummary.Location = new Point(12, 468);
+            this.grdSummary.ReadOnly = true;
+            this.grdSummary.RowHeadersVisible = false;
+            this.grdSummary.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            this.grdSummary.Size = new Size(760, 132);
+            this.grdSummary.StandardTab = true;
             // 
             // frmEnergyGraphDashboard
             // 
             this.CancelButton = this.btnClose;
-            this.ClientSize = new Size(784, 503);
-            this.Controls.AddRange(new Control[] { this.lblZone, this.cmbZone, this.chart, this.btnClose });
+            this.ClientSize = new Size(784, 643);
+            this.Controls.AddRange(new Control[] { this.lblZone, this.cmbZone, this.chart, this.grdSummary, this.btnClose });
             this.Name = "frmEnergyGraphDashboard";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Energy Statistics";
             ((System.ComponentModel.ISupportInitialize)(this.chart)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.grdSummary)).EndInit();
             this.ResumeLayout(false);
         }
     }
